The version check and store redirect in LatestVersionService repeat themselves. The web address of the store listing is written out twice, the view intent is assembled twice, and the running app's package name is read in two different ways. The published version is matched together with its brackets and then trimmed, and two parse flags are carried along beside the two versions. A change to any of these has to be made in several spots and can easily miss one. Each fact should be stated once, with every result, address, fallback and exception staying exactly as it is today.

The class does two jobs, a version comparison and a jump to the store, and both have collected small repetitions. None of them gives a wrong answer today. The cost is in maintenance: the listing address, the intent setup and the package name each have more than one home, so a later adjustment can land in one and not the other. This is therefore a pure tidy-up, and my main duty is to show that nothing observable moves.

The listing address comes first. The check interpolates the package name into the web address and appends the English language parameter, while the redirect's fallback concatenates the same address without the parameter. Only the suffix differs. I give the bare address its own property beside _packageName and let the check append its parameter. For a package called com.example.app, both strings come out character for character as they do now. The redirect must not gain the language parameter, because the user should see the listing in whatever language the store picks.

The installed version lookup asks Application.Context.PackageName directly, although _packageName returns exactly that. Using the property there removes a second spelling of the same value. The summary on _packageName speaks only of the store URLs, so it has to mention the lookup as well. Both public methods also take a packageName argument that they do not use for their URLs. Starting to honour it would change which app is checked, so I leave it alone.

Next is the match. The present pattern matches the brackets along with the digits, takes group 0, which is simply the whole match, tests that group for success, and later trims spaces, brackets and dots from both ends. If the digits are captured in a group, the trimming has nothing left to do. Take the text [[2.5]]: today group 0 is [[2.5]] and trimming gives 2.5; with the capture, group 1 is 2.5 straight away. The pattern still demands a digit at each end of the captured text, so no input exists where trimming would have removed anything more.

The set of accepted texts must not shift, and it does not, because parentheses around the digits only add a capture. A value such as [[2.5.1]] still fails to match and still leads to the early return of true. Match.Success and Groups[0].Success say the same thing, so testing the match directly is equivalent. The early return also stays ahead of the package lookup, so a page without a version never touches the package manager, just as now.

Parsing comes after that. Today there are two TryParse calls, two booleans and two out variables, and only the installed side gets the extra ".0" when it has no dot. I want one small helper that returns a Version, or null when the text does not parse. Sending the published text through the same padding is harmless, since the pattern guarantees it contains a dot. I could instead put both TryParse calls inside the if condition, which is shorter, but the padding expression would make that condition hard to read, and the rule about two parts deserves a single place with its comment.

Some values make the equivalence concrete. With "3" installed and 2.5 published, the present code pads to 3.0, parses both and returns true; the helper does the same padding and the comparison is again 3.0 against 2.5. With "1.9" installed and 1.10 published, both forms return false, because 10 is higher than 9 in the second part. With "2.5-beta" installed, parsing fails: today the flag is false and the method returns true, and afterwards the helper returns null and the null test returns true.

The redirect builds almost the same intent twice. Both versions use ActionView, a parsed address, the NewTask flag and a start from the application context; only the address and the package restriction differ. A helper taking those two values covers both. The fallback passes null for the package, which is what a fresh intent already holds and which Android accepts as meaning no restriction. The explanation of NewTask belongs with the helper, because it applies to both attempts.

Exception flow deserves care here. The store app attempt has to stay inside the try, and the helper must not catch anything itself, so that an ActivityNotFoundException from StartActivity still reaches the existing catch and triggers the web listing. If the fallback throws as well, that exception still leaves the method as it does now. The closing comment talks about StartActivity calls, and since there will be one such call reached by two routes, it should speak of attempts instead.

I considered flattening the nested using blocks around the download too, but that would reindent most of the method and bury the real simplifications, so it can wait. A test should pin the comparison results above, the true result for a three-part published value, and the exact addresses opened on the first attempt and on the fallback, including that only the first is restricted to the store app. The static Android context probably makes those awkward as plain unit tests, so a device test may be the practical route.

@@ -19,13 +19,19 @@
     class LatestVersionService : ILatestVersionService
     {
         /// <summary>
-        /// Both store URLs use this value, read from the application context.
+        /// The store URLs and the installed version lookup use this value, read from the
+        /// application context.
         /// </summary>
         string _packageName => Application.Context.PackageName;
 
+        /// <summary>
+        /// Web address of the app's store listing, without a language parameter.
+        /// </summary>
+        string _listingUrl => "https://play.google.com/store/apps/details?id=" + _packageName;
+
         public async Task<bool> IsRunLatestVersionAsync(string packageName)
         {
-            var url = $"https://play.google.com/store/apps/details?id={_packageName}&hl=en";
+            var url = $"{_listingUrl}&hl=en";
             using (var handler = new HttpClientHandler())
             {
                 using (var client = new HttpClient(handler))
@@ -43,23 +49,17 @@
                         rawHtmlContent = rawHtmlContent?.Replace("\"", "");
                         // The pattern accepts only major.minor inside double brackets. A
                         // three-part value such as [[2.5.1]] does not match.
-                        var versionMatch = Regex.Match(rawHtmlContent, @"\[\[\d+\.\d+\]\]");
-                        var groupMatcher = versionMatch.Groups[0];
-                        if (!groupMatcher.Success)
+                        // The group leaves the brackets out, so "[[2.5]]" gives "2.5".
+                        var versionMatch = Regex.Match(rawHtmlContent, @"\[\[(\d+\.\d+)\]\]");
+                        if (!versionMatch.Success)
                         {
                             return true;
                         }
 
-                        var installedVersionStr = Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0).VersionName.Trim();
-                        // Brackets, spaces and dots are trimmed from both ends, so "[[2.5]]"
-                        // becomes "2.5".
-                        var publishedVersionStr = groupMatcher.Value.Trim(' ', '[', ']', '.');
-
-                        // Version.TryParse needs at least two parts, so an installed "3" is parsed
-                        // as "3.0". An installed "1.2.3" counts as newer than a published "1.2".
-                        var parsedInstalledVersionSucceded = Version.TryParse(installedVersionStr.Contains(".") ? installedVersionStr : installedVersionStr + ".0", out var installedVersion);
-                        var parsedPublishedVersionSucceded = Version.TryParse(publishedVersionStr, out var publishedVersion);
-                        if (!parsedInstalledVersionSucceded || !parsedPublishedVersionSucceded)
+                        // An installed "1.2.3" counts as newer than a published "1.2".
+                        var installedVersion = ParseVersion(Application.Context.PackageManager.GetPackageInfo(_packageName, 0).VersionName.Trim());
+                        var publishedVersion = ParseVersion(versionMatch.Groups[1].Value);
+                        if (installedVersion is null || publishedVersion is null)
                         {
                             return true;
                         }
@@ -75,23 +75,36 @@
         {
             try
             {
-                // This tries the Play Store app first. NewTask is needed because the activity is
-                // started from the application context rather than from an activity.
-                var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse($"market://details?id={_packageName}"));
-                intent.SetPackage("com.android.vending");
-                intent.SetFlags(ActivityFlags.NewTask);
-                Application.Context.StartActivity(intent);
+                // This tries the Play Store app first.
+                StartViewActivity($"market://details?id={_packageName}", "com.android.vending");
             }
             catch (ActivityNotFoundException)
             {
                 // Falls back to the web listing, which any handler for https links can open.
-                var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + _packageName));
-                intent.SetFlags(ActivityFlags.NewTask);
-                Application.Context.StartActivity(intent);
+                StartViewActivity(_listingUrl, null);
             }
 
-            // Completes with true whenever one of the StartActivity calls does not throw.
+            // Completes with true whenever one of the two attempts does not throw.
             return Task.FromResult(true);
+        }
+
+        static Version ParseVersion(string versionStr)
+        {
+            // Version.TryParse needs at least two parts, so "3" is parsed as "3.0". Text that
+            // is not a version gives null.
+            var parseSucceeded = Version.TryParse(versionStr.Contains(".") ? versionStr : versionStr + ".0", out var version);
+            return parseSucceeded ? version : null;
+        }
+
+        static void StartViewActivity(string uri, string targetPackage)
+        {
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri));
+            // A null package lets any app that handles the address open it.
+            intent.SetPackage(targetPackage);
+            // NewTask is needed because the activity is started from the application context
+            // rather than from an activity.
+            intent.SetFlags(ActivityFlags.NewTask);
+            Application.Context.StartActivity(intent);
         }
     }
 }
